When the part selected on a row is not among its current suggestions, the row keeps showing traces of the previous choice. Mismatch colours stay, the file cell can still name the old part, and the row can still report a suggested part as selected. Such a row should look and report as if no suggestion is chosen, while the part's own selection stays untouched, so that users are not misled.

The row follows two events of its part, and both leave old state behind when the selected part is not one of the offered entries. In `PartDataRow_SelectedPartChanged`, the path for "no entry holds this part" only sets `selectedPartInCombo` to false. The comment above the method even says that the colours stay as they were, and nothing on that path touches `gcFile.Value`. `PartDataRow_SuggestionPartListChanged` just calls `InitPartCombo` and never asks whether the selected part survived the change of list. In addition, the branch for a cell with neither suggestions nor a source makes the cell read-only and grey, but does not set its value.

Take a row offering A and B, with A selected and a length mismatch coloured. If `SelectedPart` becomes C, which is not offered, the present lines clear the flag, but the length colour and the text for A remain. With the new lines, the text is emptied, the flag is false and the status is `None`. If instead the list becomes empty while A is still selected and there is no source, the present handler leaves the flag true and the grey cell can keep A's text. Afterwards the cell is empty, the flag is false and the colours are reset.

I put the flag and the colours into one small helper, `ClearPartSelection`, because both events need exactly that pair. The cell text stays out of it: after a rebuild, the file cell may hold the text of the part's source, which must not be wiped. Apart from the branch with suggestions, which already empties it, the text is therefore cleared only in the read-only branch without a source and in the selection handler. I also don't reset inside `InitPartCombo` itself, since it probably runs while the row is being constructed too, where a colour reset has no purpose. Calling the selection handler after each rebuild would be shorter, but it would probably run the matching again for parts that are still offered, which nobody needs here.

The list handler uses the same `Part == SelectedPart` comparison over the picker's data source. No picker means no list, which counts as not offered. A selected part that is still offered keeps its flag and colours. I don't assign `SelectedPart` anywhere, because the row should not decide that the part's choice is invalid. Emptying the cell could still make the picker raise its own change event, so I want to check that this does not write a blank choice back. `FormPartSynchManager` reads `SelectedPartInCombo` and probably uses it to decide whether to apply the part's mismatch status, so a stale true there could bring the colours back.

Tests should cover a selection outside the list, a list that drops the selected part, a list that becomes empty with and without a source, and a new list that still contains the selected part. Each should check the flag, the cell text and one coloured cell, and also that `SelectedPart` is unchanged.

@@ -429,6 +429,8 @@
                 gcFile.ReadOnly     = true;
                 gcFile.EditorType   = null;
                 gcFile.CellStyles.ReadOnly = ReadOnlyVStyle;
+                // A part chosen from an earlier suggestion list may still be the cell's value.
+                gcFile.Value        = string.Empty;
             }
         }
 
@@ -440,16 +442,22 @@
 
     /// <summary>
     /// A new suggestion list rebuilds the whole editor. The current SelectedPart is then restored
-    /// through SelectedValue.
+    /// through SelectedValue. If the new list no longer offers that part, the selection state and
+    /// the mismatch colours are cleared, but the part keeps its SelectedPart.
     /// </summary>
     private void PartDataRow_SuggestionPartListChanged(object sender, EventArgs e)
     {
         InitPartCombo();
+
+        // Without a picker there are no suggestions, so no suggested part can be selected.
+        var comboSource = lkItemPicker?.DataSource as List<DisplayCombo>;
+        if (comboSource == null || !comboSource.Exists(c => c.Part == partDataRow.SelectedPart))
+            ClearPartSelection();
     }
     /// <summary>
     /// Finds the drop-down entry that holds the part's new SelectedPart and updates the cell and
-    /// colours to match it. If no entry holds that part, only selectedPartInCombo is cleared and
-    /// the colours stay as they were.
+    /// colours to match it. If no entry holds that part, the cell text, selectedPartInCombo and
+    /// the colours are all cleared.
     /// </summary>
     private void PartDataRow_SelectedPartChanged(object sender, EventArgs e)
     {
@@ -512,9 +520,24 @@
                 return;
             }
 
-            selectedPartInCombo = false;
-        }
-    }
+            // No entry holds the selected part, so the text and colours of the previous choice no
+            // longer apply.
+            gcFile.Value = string.Empty;
+            ClearPartSelection();
+            gcFile.EndEdit();
+        }
+    }
+
+    /// <summary>
+    /// Marks the row as having no suggested part selected and removes the mismatch colours. The
+    /// file cell's text is left to the caller, because it may show the part's source.
+    /// </summary>
+    private void ClearPartSelection()
+    {
+        selectedPartInCombo = false;
+        UpdatePartSyncStatus(PartProcessedSyncMissmatchStatus.None);
+    }
+
     /// <summary>
     /// A cleared selection becomes Part.Null, so the part never receives null. The inequality check
     /// keeps from reassigning the part already selected.
